The printer panel logic spells out each of its three panel event names twice, once where the handler is registered and once where it is removed. A slip in either copy still compiles and leaves the pair mismatched. Each name should be written once, with the events themselves unchanged.

This class listens for PANEL_PRINTER_OPEN, PANEL_PRINTER_CLOSE and PANEL_PRINTER_STATE_CHANGE. Each name is a raw string literal in the Regist call and again in the matching Remove call. Init pairs with Remove for the open and close events, and InitEvent pairs with RemoveEvent for the state event. Nothing but careful typing ties the two halves together. If someone renames an event or mistypes it on one side, the compiler says nothing, and the notifier is probably asked to remove a handler under a name it was never registered with, so OnOpen or OnStateChange would stay attached.

I want one private constant per event, declared at the top of PrinterContentLogic and used by both halves of each pair. A helper that takes a flag and either registers or removes would also cut the repetition, but it would hide the symmetry between Init and Remove and has to deal with two separate lifecycles, since the state event is handled apart from open and close. Constants keep the four overrides as plain as they are now, and a misspelt identifier becomes a compile error.

The values have to stay exactly as they are, because senders use the text directly: CheckSelfRecordInfoView dispatches "PANEL_PRINTER_OPEN" with a PrinterContentData. I keep the constants private so that this tidying does not widen the class's public surface; moving the senders to shared names would be a separate decision. The base calls still come first, and the open event is still handled before the close event in both Init and Remove.

For the open event, Init passes "PANEL_PRINTER_OPEN" with OnOpen today, and OpenEvent yields that same string with the same handler. For the state event, RemoveEvent passes "PANEL_PRINTER_STATE_CHANGE" with OnStateChange both before and after. A test should pin the three literal strings rather than compare against the constants, and check that after Remove and RemoveEvent a dispatch of any of them no longer reaches this class.

@@ -25,6 +25,12 @@
     }
     public class PrinterContentLogic : BasePanelLogic
     {
+        // Event names on PanelEventsCenter. The senders dispatch the same texts, so the values
+        // must not change on this side alone.
+        private const string OpenEvent = "PANEL_PRINTER_OPEN";
+        private const string CloseEvent = "PANEL_PRINTER_CLOSE";
+        private const string StateChangeEvent = "PANEL_PRINTER_STATE_CHANGE";
+
         private PrinterContentData mPrinterDataJson;
         public PrinterContentLogic() : base(E_LogicName.PrinterContentLogic)
         {
@@ -41,20 +47,20 @@
         public override void Init()
         {
             base.Init();
-            PanelEventsCenter.sNotifier.Regist("PANEL_PRINTER_OPEN", OnOpen);
-            PanelEventsCenter.sNotifier.Regist("PANEL_PRINTER_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Regist(OpenEvent, OnOpen);
+            PanelEventsCenter.sNotifier.Regist(CloseEvent, OnClose);
         }
 
         public override void InitEvent()
         {
             base.InitEvent();
-            PanelEventsCenter.sNotifier.Regist("PANEL_PRINTER_STATE_CHANGE",OnStateChange);
+            PanelEventsCenter.sNotifier.Regist(StateChangeEvent, OnStateChange);
         }
 
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove("PANEL_PRINTER_STATE_CHANGE", OnStateChange);
+            PanelEventsCenter.sNotifier.Remove(StateChangeEvent, OnStateChange);
         }
 
         void OnStateChange(ref EventArguments ea)
@@ -71,8 +77,8 @@
         public override void Remove()
         {
             base.Remove();
-            PanelEventsCenter.sNotifier.Remove("PANEL_PRINTER_OPEN", OnOpen);
-            PanelEventsCenter.sNotifier.Remove("PANEL_PRINTER_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Remove(OpenEvent, OnOpen);
+            PanelEventsCenter.sNotifier.Remove(CloseEvent, OnClose);
         }
         void OnOpen(ref EventArguments e)
         {
